Opening a saved project is fragile. Links are found by counting positions in the flat list of loaded controls, so one saved element whose type cannot be recreated shifts every later link. Links then attach to the wrong control, sometimes on another slide, or the load fails with an index error. An output saved with a target control but no target input also fails the load. If a palette hover copy is in the overlay when loading starts, the first loaded control never appears. Loading should rebuild what it can and drop only the links it cannot resolve.

Loading happens in two passes inside OpenProjectCollectionChanged. The first pass selects each slide in turn, resolves every saved element's type name by reflection, creates the control and adds it to vm.UserItems. The add handler places it on the selected Space. An element whose name does not resolve, or resolves to something outside BaseCreateControl, is skipped with a bare continue. The second pass walks the spaces again and rebuilds links. For each source it reads vm.UserItems[i + j] and for each target vm.UserItems[targetControl + j], where j is the running sum of saved element counts of the earlier spaces.

The comment before that second pass already states the weakness: the indexing holds only when every saved element was created in the first pass. The offset j counts saved elements, but UserItems holds only created ones. Once any element is skipped, the two sequences no longer line up, and every later index points at a different control.

Take a concrete case. Space 0 is saved as A, X, B, where X has a type name that no longer resolves. A's first output is saved with targetControl 2 and targetItemBinding 0. Space 1 is saved as C, D, and C's first output targets index 1. The first pass leaves UserItems as A, B, C, D. In space 0, A is UserItems[0], which is correct. Its target, though, is UserItems[2 + 0], which is C on the other slide, not B. In space 1, j is 3, so C's link reads UserItems[0 + 3], which is D. Its target is UserItems[1 + 3], past the end of a four-item list, so the load throws partway through. The user ends up with a wrong link across slides and a half-rebuilt project.

There is a second defect in the same loop. The skip test reads targetControl == -1 | targetControl == -1, which tests the same field twice. The comment says -1 marks an unconnected output, but targetItemBinding is never checked. A saved entry with targetControl 1 and targetItemBinding -1 reaches LeftLineBindings[-1] and throws.

The third problem sits in the UserItems add handler. That handler treats an empty Canvas2 as "added from code" and only then takes the new item and vm.coordNewItem. If the hover copy from ItemControl_OnPointerEntered is still in Canvas2 when a load starts, the first loaded control matches neither branch. newItem keeps its fresh default BaseCreateControl and coordinate stays at its default. The overlay is then cleared, and that empty default control is placed on the Space instead. The real control sits in UserItems but on no Space. Only the first control is affected, because the overlay is empty afterwards. Any link that ends on that control is still built against a control that is not shown.

I could keep the flat indexing and compute offsets from created controls rather than saved ones. That would still not say which saved index a skipped element occupied, so a link to B in the example would still hit the wrong control. The saved indexes refer to positions in the saved space, so links should be resolved against that. I keep, per space, a list with exactly one entry per saved element: the created control, or null when it was skipped. The first pass adds a null placeholder for each element before any early continue. It overwrites that entry right after vm.UserItems.Add succeeds. Every continue and every failed cast therefore leaves a null in the right slot without touching the existing control flow.

The second pass then reads source and target from that space's own list. A null source skips all of its outputs. A targetControl that is negative or not below the list's count skips the link, as does a null target. The -1 check covers targetItemBinding as it plainly intended. Everything after resolving the two ends stays as it is: filling FirstElementOfBinding, FirstBindingItem, SecondElementOfBinding and SecondBindingItem, selecting both binding items, and calling CreateBinding on the first. The LineBindings handler still draws each line on the reselected slide and still updates the algorithm table. I iterate spaces by index and reselect Slides.Items[s]. That matches the old IndexOf lookup for any ordinary project and avoids the search.

I thought about extracting both passes into separate methods. It reads a little cleaner but moves a lot of code for no behavioural gain. Keeping the structure in place also keeps the comments on slide selection and coordNewItem next to the lines they explain.

I deliberately do not bounds-check k against RightLineBindings or targetItemBinding against LeftLineBindings. Those collections belong to the control classes. The loop only indexes them today, and checking their size would mean assuming a shape I have not confirmed. The control-level lookups are where the load actually goes wrong. A mismatch between saved binding counts and a control's current bindings is probably rarer and would need its own handling.

For the overlay, I empty Canvas2 right after the project is read, before any slide or control is created. By the time the first UserItems add arrives, the "added from code" branch always applies. Clearing there costs nothing: the copy is only a hover preview, and the pointer-exit and scroll handlers already discard it freely. I also extend the comment in the add handler to note that a load relies on this. The header comment gets a sentence on per-space matching, and the old remark that the indexing holds only when everything was created goes away because it is no longer true.

Other behaviour stays put. The whole load is still skipped when UserItems is not empty. Slides are still added Count - 1 times. The last slide stays selected when the load finishes. A skipped element is still skipped silently, without an error. No saved format changes: the same type, position, orientation and rightLines fields are read, with the same meaning.

With the new lines, the example gives: space 0 yields A, null, B, so A's output 0 binds to B's input 0. Space 1 yields C, D, and C binds to D. X simply does not appear, and no index error is raised. With targetControl 1 and targetItemBinding -1, that output is skipped and the rest of the project loads. When the overlay holds a hover copy at load time, the copy disappears and the first saved control is placed at its saved position.

A test should load a project whose first space contains an element with an unresolvable type between two linked elements. It should assert that the surviving link connects those two controls and that the second space's links connect within that space. The check can use the CurrentSpace helper to inspect each selected slide. A second case should save an output with a valid target control but targetItemBinding -1 and assert the load completes without a link for it. A third should leave a control in Canvas2 before adding the project and assert the first loaded control is a child of the first Space.

@@ -4,7 +4,9 @@
  * selected Space. SetReactions runs on each DataContext change and subscribes the collection
  * handlers. When a Project is added to openProject, OpenProjectCollectionChanged rebuilds the
  * slides, controls and links by feeding them through UserItems and binding calls, so loading
- * reuses the same add path as manual editing. Canvas2 is a short-lived overlay: hovering a palette
+ * reuses the same add path as manual editing. Saved links are matched to the controls of their
+ * own space by saved index, so an element that cannot be recreated loses only its own links.
+ * Canvas2 is a short-lived overlay: hovering a palette
  * control puts a copy there, and the UserItems add handler moves a dropped copy onto the Space.
  * Each StartControl is a key in vm.deviceHandler.algoritms, and UpdateAlgoritm rebuilds its list
  * of controls whenever links that touch it change.
@@ -105,6 +107,10 @@
             if (newProject is not null)
             {
                 var project = newProject.GetProject();
+                // A hover copy left in the overlay would make the UserItems add handler place an
+                // empty default control instead of the first loaded one, so the overlay is emptied
+                // before anything is created.
+                Canvas2.Children.Clear();
                 
                 // The loop runs Count - 1 times because the constructor already created one Space.
                 // For example, a project with 3 spaces adds 2, leaving 3 slides with matching
@@ -115,13 +121,22 @@
                     SpacesPanel.AddSpace();
                 }
 
+                // Each space keeps a list with one entry per saved element: the control created
+                // for it, or null when the element was skipped. Links are later resolved through
+                // these lists, so a saved index always refers to the element it was saved for.
+                var createdBySpace = new List<List<BaseCreateControl>>();
                 for (int i = 0; i < project.spaces.Count; i++)
                 {
                     // The slide is selected first because UserItemsOnCollectionChanged adds each
                     // new control to whichever Space is currently selected.
                     Slides.SelectedItem = Slides.Items[i];
+                    var created = new List<BaseCreateControl>();
+                    createdBySpace.Add(created);
                     foreach (var el in project.spaces[i].space)
                     {
+                        // The placeholder is replaced once the control is actually added, and
+                        // stays null for an element that is skipped.
+                        created.Add(null);
                         string typeName = el.type;
                         // The stored type name is resolved by reflection. Names that do not
                         // resolve, or that resolve to a type outside BaseCreateControl, are
@@ -145,6 +160,7 @@
                                 createControl.ChangeOrientationBindingItems();
                                 if (ToolTip.GetTip(createControl) != null) createControl.ResetTooltip();
                                 vm.UserItems.Add(createControl);
+                                created[created.Count - 1] = createControl;
                             }
                         }
                     }
@@ -153,56 +169,57 @@
 
                 
                 // Links are restored in a second pass, after every control exists, because a link
-                // may point to a control that appears later in the same space. UserItems is flat
-                // across spaces in load order, so j is the number of items in all earlier spaces.
-                // For example, with spaces of 3 and 2 items, item 1 of the second space is
-                // UserItems[1 + 3] = UserItems[4]. This indexing holds when every saved element
-                // was created in the first pass.
-                var j = 0;
-                foreach (var space in project.spaces)
+                // may point to a control that appears later in the same space. Both ends are
+                // looked up in the space's own list of created controls by their saved indexes,
+                // not by position in the flat UserItems collection, so a skipped element cannot
+                // shift a link onto a neighbouring control. A link whose end was skipped or whose
+                // target index lies outside its space is dropped.
+                for (int s = 0; s < project.spaces.Count; s++)
                 {
                     // The slide is reselected because LineBindingsOnCollectionChanged draws each
                     // new link's line on the selected Space.
-                    Slides.SelectedItem = Slides.Items[project.spaces.IndexOf(space)];
-                    List<ControlToSave> space_ = space.space;
+                    Slides.SelectedItem = Slides.Items[s];
+                    List<ControlToSave> space_ = project.spaces[s].space;
+                    var created = createdBySpace[s];
                     for (int i = 0; i < space_.Count; i++)
                     {
                         var vm = DataContext as ProjectViewModel;
                         if (vm is not null)
                         {
+                            var source = created[i];
+                            if (source is null) continue;
                             var elControlToSave = space_[i];
                    
                             for (int k = 0; k < elControlToSave.rightLines.Count; k++)
                             {
                                 // k indexes the source's RightLineBindings. targetControl is an
                                 // index within the same space, and targetItemBinding indexes the
-                                // target's LeftLineBindings. The value -1 marks an unconnected
-                                // output.
+                                // target's LeftLineBindings. The value -1 in either marks an
+                                // unconnected output.
                                 int targetControl = elControlToSave.rightLines[k].targetControl;
                                 int targetItemBinding = elControlToSave.rightLines[k].targetItemBinding;
-                                if (targetControl == -1 | targetControl == -1) continue;
+                                if (targetControl == -1 | targetItemBinding == -1) continue;
+                                if (targetControl < 0 | targetControl >= created.Count) continue;
+
+                                var target = created[targetControl];
+                                if (target is null) continue;
 
                                 // This fills the view model's first and second binding selection
                                 // the same way an interactive link would, then asks the first
                                 // element to create the binding.
-                                vm.FirstElementOfBinding = vm.UserItems[i+j];
+                                vm.FirstElementOfBinding = source;
                                 vm.FirstBindingItem = vm.FirstElementOfBinding.RightLineBindings[k];
                     
-                                vm.SecondElementOfBinding = vm.UserItems[targetControl+j];
+                                vm.SecondElementOfBinding = target;
                                 vm.SecondBindingItem = vm.SecondElementOfBinding.LeftLineBindings[targetItemBinding];
 
-                       
                                 vm.FirstElementOfBinding.SelectItemBinding(vm.FirstBindingItem);
                                 vm.SecondElementOfBinding.SelectItemBinding(vm.SecondBindingItem);
 
                                 vm.FirstElementOfBinding.CreateBinding();
                             }
                         }
-                        
-                    }
-                    // After each space, its element count is added to the offset j for the next
-                    // space.
-                    j += space_.Count;
+                    }
                 }
             }
             
@@ -257,8 +274,9 @@
                 bool isNewItem = false;
                 Point coordinate = new();
                 
-                // An empty Canvas2 means the item was added from code, as during a project load,
-                // so it is placed at vm.coordNewItem as given.
+                // An empty Canvas2 means the item was added from code, as during a project load
+                // (a load empties the overlay before its first control), so it is placed at
+                // vm.coordNewItem as given.
                 if (Canvas2.Children.Count == 0)
                 {
                     var newI = e.NewItems?[0] as BaseCreateControl;
